The two distribution methods that impute IsFut and normal withdrawal or dividend amounts against the REX, Rai and Ddan balances give nothing back. A caller that wants to know how much of one call's amount could not be imputed has to read the accumulated unimputed saldo fields before and after the call and take the difference. Those fields add up across retiros and dividendos and across initial-balance calls, so diffing them is awkward and easy to get wrong. Each call should report the part of its own amount that it left unimputed. Existing callers must keep working unchanged.

Today both DistribuirIsFut and DistribuirNormales are void. Each one runs a cascade of "take the whole balance or whatever remains" steps. Whatever is left at the end is added to saldoRetDivIsFutNoImp or saldoRetDivImpNormalNoImp. On an initial-balance call no cascade runs, and a positive amount goes straight into the same field. These fields only ever accumulate, so no single call's contribution survives anywhere on its own. The cascade's working variable, montoDisponible2003, is local and is gone once the method returns.

The base class calls the pair twice in sequence, once for retiros and once for dividendos. Both calls touch the same two fields. A caller that wants the unimputed portion of the dividend call alone has to snapshot the field first and subtract afterwards. For DistribuirNormales the picture is murkier still, because its amount already includes the IsFut leftover it reads from saldoRetDivIsFutNoImp.

I will have each method return an Int64 holding exactly what that call added to its unimputed field. Changing the return type from void to Int64 is compatible with the existing call sites, which invoke both methods as plain statements and ignore any result. The method names and parameters stay as they are. Nothing in the program probably binds these methods as void delegates, but that is worth a quick search before settling it.

The code itself offers an alternative: an out parameter, or a separate per-call field set alongside the accumulators. An out parameter would force every existing call site to change, which I want to avoid. A per-call field would be one more piece of shared mutable state on a class that already has too much. It would also be overwritten by the very next call, because retiros and dividendos run back to back. A return value is local to the call and cannot go stale.

The new value is set only in the places that already add to the fields, so it mirrors them exactly. In each method a local montoNoImputado starts at zero. It takes montoDisponible2003 where the initial-balance branch accumulates. It also takes montoDisponible2003 where the leftover after INR is accumulated. The method returns it after the if/else. A zero or negative amount to impute, counting any carried IsFut leftover, skips both accumulation points, so it returns 0. A cascade that ends with a partial take leaves the remainder at zero, so it also returns 0. For DistribuirNormales the returned figure includes any carried IsFut leftover, because that is part of what the method tries to impute and part of what it adds to saldoRetDivImpNormalNoImp. The summary docs should say so, so nobody sums the two return values and counts the IsFut leftover twice. The existing comment at the top of DistribuirNormales still holds, since the IsFut field is still only read there.

Two examples. DistribuirIsFut with 5000 and column balances totalling 4200 posts -4200 across the columns and adds 800 to saldoRetDivIsFutNoImp. Today it returns nothing. After the change it still adds 800 and also returns 800. DistribuirNormales then receives 1500 with that 800 carried, giving 2300 against balances of 2000. It adds 300 to saldoRetDivImpNormalNoImp and now returns 300. An initial-balance IsFut call with 400 returns 400. A second one with 250 returns 250 while the field rises by 650 in total.

No posting, order key, date, sequence row or imputed-total counter changes. The cascades themselves stay as they are; the only edits are the two accumulation points per method, the signatures and the trailing return. Every result the callers get today, the field values and the book entries, stays identical.

A test should pin down that, for each method, the return value equals the field's value after the call minus its value before, in four cases: full imputation, a leftover after INR, an initial-balance call, and zero or negative input. For DistribuirNormales it should also check that a carried IsFut leftover shows up in the returned figure.

@@ -22,8 +22,14 @@
         /// <summary>
         ///  Rebaja todo lo que es correspondiente a IsFut
         /// </summary>
-        public void DistribuirIsFut(Int64 totalRetDivIsFut, int? correlativo, DateTime? fechaCorte, Boolean SaldoInicial)
+        /// <returns>Monto de esta llamada que queda sin imputar y se suma a saldoRetDivIsFutNoImp.</returns>
+        public Int64 DistribuirIsFut(Int64 totalRetDivIsFut, int? correlativo, DateTime? fechaCorte, Boolean SaldoInicial)
         {
+            // Part of this call's amount that ends up in saldoRetDivIsFutNoImp. It is returned so
+            // callers can see what this call alone left unimputed without diffing the
+            // accumulated field.
+            Int64 montoNoImputado = 0;
+
             // Working remainder of the amount still to impute. Every step below reduces it by
             // exactly what it posts, so after any step it equals the input minus everything
             // already charged, and it never goes below zero.
@@ -48,7 +54,10 @@
                 // This accumulates rather than assigns, so repeated initial-balance calls add up.
                 // For example, calls with 400 and then 250 leave the field 650 higher.
                 if (montoDisponible2003 > 0)
+                {
                     saldoRetDivIsFutNoImp += montoDisponible2003;
+                    montoNoImputado = montoDisponible2003;
+                }
             }
             else
             {
@@ -380,16 +389,27 @@
                     // 5000 with column balances totaling 4200 leaves 800 here. DistribuirNormales
                     // then adds that 800 to its own amount.
                     if (montoDisponible2003 > 0)
+                    {
                         saldoRetDivIsFutNoImp += montoDisponible2003;
+                        montoNoImputado = montoDisponible2003;
+                    }
                 }
             }
+
+            return montoNoImputado;
         }
 
         /// <summary>
         ///  Rebaja todo lo que es correspondiente a Normales
         /// </summary>
-        public void DistribuirNormales(Int64 totalRetDivImpNormal, int? correlativo, DateTime? fechaCorte, Boolean SaldoInicial)
+        /// <returns>Monto de esta llamada que queda sin imputar y se suma a saldoRetDivImpNormalNoImp,
+        /// incluido el saldo IsFut arrastrado.</returns>
+        public Int64 DistribuirNormales(Int64 totalRetDivImpNormal, int? correlativo, DateTime? fechaCorte, Boolean SaldoInicial)
         {
+            // Part of this call's combined amount, carried IsFut leftover included, that ends up
+            // in saldoRetDivImpNormalNoImp. It is returned to the caller.
+            Int64 montoNoImputado = 0;
+
             // Working remainder for the normal cascade. Like the IsFut one, it shrinks by each
             // posting and never goes below zero.
             Int64 montoDisponible2003 = 0;
@@ -408,7 +428,10 @@
             if (SaldoInicial)
             {
                 if (montoDisponible2003 > 0)
+                {
                     saldoRetDivImpNormalNoImp += montoDisponible2003;
+                    montoNoImputado = montoDisponible2003;
+                }
             }
             else
             {
@@ -704,9 +727,14 @@
                     // Leftover accumulates in saldoRetDivImpNormalNoImp. Example: 2300 to impute
                     // against balances totaling 2000 adds 300 here.
                     if (montoDisponible2003 > 0)
+                    {
                         saldoRetDivImpNormalNoImp += montoDisponible2003;
+                        montoNoImputado = montoDisponible2003;
+                    }
                 }
             }
+
+            return montoNoImputado;
         }
         #endregion
     }
